The zero-blanking numeric renderer decides for itself which columns lose their zeros, and a grid using it has no say. In some views a zero debit total is information: an empty cell can look like missing data rather than a real nothing. Let whoever sets up the renderer name columns whose zeros must stay visible, on both summary and detail rows, with names matched regardless of case. Those columns should get the normal numeric rendering. A renderer set up as today, with no columns named, must keep blanking exactly what it blanks now.

The renderer compares the column's MappingName with names written into the method, and where the bound value is zero it sets the text to empty and returns without calling base. That list is fixed, as the method's own summary says. The class takes no input that bears on it: the constructor is parameterless and empty. A grid that wants blank zeros in most columns but a real zero in one of them therefore has to accept the blank everywhere or give up this renderer.

The need is for an exception list, not a second list of what to blank. The built-in names are tied to particular properties of AccountBalanceGroup and AccountBalanceItem, so a caller could not usefully add a new name without also supplying a way to read the value. Taking a known column out is simple by contrast, because showing the zero is just what the base renderer does. So I add a get-only set of mapping names, ZeroVisibleColumns, empty by default, which a caller can fill with a collection initializer.

The check belongs right after the guard for a missing column, text block or row, and before the test for AccountBalanceGroup. At that point dataColumn and its GridColumn are known to be present, so the mapping name can be read directly, and neither row type has been singled out yet. One check there covers summary and detail rows alike. The alternative the code suggests is an extra condition in each column's own test, but that repeats the same question many times and makes it easy to forget when another column is added. A single on/off switch would be smaller still, yet it would give up the blanks in every column to save one.

Take a group with DebitSum 0 in a column mapped "debitsum". Today the comparison ignores case, matches "DebitSum", and the cell shows empty. With ZeroVisibleColumns left empty, Contains answers false, the same test is reached and the cell is still empty. With "DebitSum" in the set, Contains answers true for "debitsum", base is called and the cell gets the numeric renderer's normal text for zero, probably formatted by the column's own settings. A DebitSum of 12 goes to base in all three cases, only by an earlier route when the column is listed.

Case needs care. The existing name tests use StringComparison.OrdinalIgnoreCase, so a set with the default comparer would treat "debitsum" and "DebitSum" as different and the option would silently do nothing for some grids. I build the set with StringComparer.OrdinalIgnoreCase, and since the property has no setter, nobody can swap in a set that compares differently. A column with no MappingName fails the string pattern and carries on as it does now. A name that matches nothing has no effect, and a listed column that was never blanked goes to base as before.

Timing is the other edge. The set is read each time a display element is initialized, so filling it after cells have been drawn does not repaint them. I prefer to say so in the property's remarks rather than raise notifications, because a renderer is normally configured once, before the grid shows anything. The new check sits inside the existing try, so the rule that exceptions on the way are dropped, which the header comment states, covers it too.

Several comments would become wrong or incomplete and have to move with the behaviour: the header's account of which cells go to base, the method summary, and the note above the summary rows, whose example says flatly that a zero DebitSum shows empty. I also add an explicit using for System.Collections.Generic, since ISet and HashSet are new to this file.

Tests should pin the default first: no names given, DebitSum 0, empty text. Then the same group with "DEBITSUM" listed should receive base rendering, and a different blanked column that is not listed should still be empty on that row. A detail row with a listed column and a zero value is worth its own case, because it proves the check is not tied to groups. Those tests probably need a UI thread for the TextBlock, which still has to be checked against the test setup.

@@ -2,8 +2,10 @@
  * A numeric cell renderer for the Syncfusion data grid that shows nothing instead of zero in
  * chosen columns. It does this only for AccountBalanceGroup rows and for AccountBalanceItem rows
  * with a nonzero Seq whose Info lacks "balance". All other cells, and cells whose value is not
- * zero, go to the base numeric renderer. Any exception raised on the way is caught and dropped.
+ * zero, go to the base numeric renderer. So do the zeros of any column that the owner of the
+ * renderer lists in ZeroVisibleColumns. Any exception raised on the way is caught and dropped.
  */
+using System.Collections.Generic;
 using BrilaTro.Common.ViewModels;
 using Microsoft.UI.Xaml.Controls;
 using Syncfusion.UI.Xaml.DataGrid;
@@ -13,14 +15,29 @@
 {
     public class GridCellZeroValueNumericRenderer : GridCellNumericRenderer
     {
+        /// <summary>
+        /// Mapping names of the columns whose zeros stay visible, compared without regard to case.
+        /// The set is empty by default, so no column is exempt from blanking.
+        /// </summary>
+        /// <remarks>
+        /// A name applies to AccountBalanceGroup and AccountBalanceItem rows alike. Fill the set
+        /// before the grid draws its cells: a later change shows only when a cell is initialized
+        /// again.
+        /// </remarks>
+        /// <example>
+        /// new GridCellZeroValueNumericRenderer { ZeroVisibleColumns = { "DebitSum" } }
+        /// </example>
+        public ISet<string> ZeroVisibleColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public GridCellZeroValueNumericRenderer() : base()
         {
         }
 
         /// <summary>
-        /// Matches the column's MappingName against a fixed list of names, ignoring case. At the
-        /// first column whose bound value is zero, it sets the text to empty and returns without
-        /// calling base. If no name matches, or the value is not zero, it calls base.
+        /// Calls base at once for a column listed in <see cref="ZeroVisibleColumns"/>. For the
+        /// rest, it matches the column's MappingName against a fixed list of names, ignoring case.
+        /// At the first column whose bound value is zero, it sets the text to empty and returns
+        /// without calling base. If no name matches, or the value is not zero, it calls base.
         /// </summary>
         public override void OnInitializeDisplayElement(DataColumnBase dataColumn, TextBlock uiElement, object dataContext)
         {
@@ -33,9 +50,17 @@
                     base.OnInitializeDisplayElement(dataColumn, uiElement, dataContext);
                     return;
                 }
-                // Summary rows: six debit and credit columns are blanked when zero. For example, a
-                // column mapped "debitsum" on a group whose DebitSum is 0 shows empty, while a
-                // DebitSum of 12 goes on to base.
+                // Columns whose zeros must stay visible skip every zero check below, whatever the
+                // row type, and get normal numeric rendering.
+                if (dataColumn.GridColumn.MappingName is string mappingName &&
+                    ZeroVisibleColumns.Contains(mappingName))
+                {
+                    base.OnInitializeDisplayElement(dataColumn, uiElement, dataContext);
+                    return;
+                }
+                // Summary rows: six debit and credit columns are blanked when zero, unless they
+                // were let through above. For example, an unlisted column mapped "debitsum" on a
+                // group whose DebitSum is 0 shows empty, while a DebitSum of 12 goes on to base.
                 if (dataContext  is AccountBalanceGroup group)
                 {
                     if (dataColumn?.GridColumn?.MappingName?.Equals("DebitSum", StringComparison.OrdinalIgnoreCase) == true &&
